The connection list stores its entries as ITMConnection, but every search through it casts each entry to TMConnection. One entry of any other implementation makes unrelated lookups, state queries and removals fail with an InvalidCastException, depending only on where that entry sits. Searching by file path or project id should work for every stored ITMConnection, with the same first-match, case-sensitive rule everywhere. State updates should still be written only to TMConnection entries; other implementations keep their own state and no longer cause an exception. Results for lists holding only TMConnection objects must not change.

The list is created as a List of ITMConnection, so its type promises that any implementation of that interface can live in it. The searching code does not keep that promise. Ten loops walk the list, and each one declares its loop variable as TMConnection, which makes the foreach insert a hidden cast for each element it reaches. The cast compiles without complaint and fails only at run time, the first time a loop meets an entry of another class.

What makes this awkward is that the failure has little to do with the entry being asked for. Suppose the first entry is some other implementation with path "a.tmx" and project id 1, and the second is a TMConnection with path "b.tmx" and project id 2. GetConnection("b.tmx") ought to return the second entry. Under the present loop the first element is cast before its path is compared, so the call throws InvalidCastException and never gets to "b.tmx".

Swap the two entries and the same call succeeds, because the loop breaks at the first element and never touches the other one. A lookup for "c.tmx", which nobody has, then throws instead of returning null, since it has to visit everything. A caller sees a lookup that works or fails by insertion order, which is a poor contract for a list that is meant to be a plain registry.

Most of these loops have no need of the concrete class. They read FilePath or ProjectId, and the SetIndexState overload that takes a connection already reads both of those through an ITMConnection parameter. So the interface is known to offer everything a search needs. The state mapping is in the same position, because MapIndexState is called with the found entry and takes the interface type.

The smallest repair would be to change the loop variable's type in each loop. That works for the reading loops, but it leaves the same search written out again and again, and that repetition is how one wrong type ended up in ten places. I prefer to put the two rules in one place each: a private IndexOfPath and a private IndexOfProject, both returning the position of the earliest match or -1. Existence checks, fetches, state lookups by id and removals all become short uses of that position.

Returning a position rather than the connection is deliberate. RemoveConnection needs an index for RemoveAt, and today it maintains a counter by hand alongside a foreach, relying on the break to avoid advancing an enumerator over a changed list. With a position in hand that subtlety disappears. The fetching methods simply index into the list. A helper returning the connection would serve them slightly better but would force removal to search again or keep its own loop.

I also consider List.FindIndex with a predicate at each call site. It would be correct, but the comparison would still be spelled out in every method, and the fact that path matching is ordinal and case-sensitive would have no natural home. With a single path helper that remark sits beside the comparison it describes, and "a.tmx" and "A.tmx" stay different keys as they are now.

Locking needs care. The helpers read the list without taking the lock themselves, and each use sits inside the lock block its method already has. The position must be found and used under the same lock, otherwise another thread could remove an entry in between and the index would point at the wrong connection. C# locks are re-entrant, so locking again inside the helpers would be harmless, but it would suggest they are safe to call alone, which they are not. The comments on them state the requirement instead.

Writing state is the one area where the interface may not be enough. The present code assigns State and LastError through a TMConnection variable and also reads Type from it. I only see State and LastError being read through ITMConnection, so whether the interface has setters, or a Type at all, would have to be checked. I therefore keep the writes on the concrete class and use a safe conversion, so an entry of another implementation is left alone instead of raising an exception. That seems a reasonable meaning too, as such a connection probably manages its own state.

The two SetIndexState overloads differ a little in how they reach that result. The path overload takes the earliest entry with the path and writes to it only if it is a TMConnection, which keeps the first-match rule intact. The overload taking a connection cannot decide whether to match on path or id without Type, so it passes over entries that are not TMConnection and goes on looking. The difference shows only if a foreign entry shares a key with a later TMConnection. I say in the comments what each does.

Null handling on the path overload of SetIndexState has to survive as well. It does not reject a null or empty path today; it just compares. Because IndexOfPath uses the same == comparison and performs no argument check, a null path still matches an entry whose FilePath is null and otherwise does nothing. Putting a guard in the helper would quietly change that, so the guard stays out of it.

GetIndexState by glossary path is the one reading method where I keep the loop and only change the variable's type. It reads glossary.Path inside the loop, so with an empty list the glossary is never touched, not even when it is null. Passing glossary.Path as an argument would read it up front and turn that harmless case into a NullReferenceException. The overload with a separate project id has no such issue, because the glossary is only used after a match.

For the two-entry example, the results after the change are easy to state. GetConnection("b.tmx") skips position 0, finds position 1 and returns that TMConnection. IsConnectionExists(3) returns false rather than throwing. RemoveConnection(2), which now throws and removes nothing, finds position 1 and leaves only the foreign entry. SetIndexState("a.tmx", TMState.Indexed) finds position 0, sees that it is not a TMConnection and leaves it as it is.

A test should use a small ITMConnection implementation of its own and place it both before and after a real TMConnection, since position is what triggers the fault. It should cover fetching, existence, removal and state lookup by path and by id, plus a miss in each order. I would also pin the behaviour that must hold still: with two TMConnection entries sharing a path, only the earlier one is returned, updated or removed, a path differing only in case finds nothing, and an empty list accepts a null glossary without complaint.

@@ -27,6 +27,44 @@
             m_Connections = new List<ITMConnection>();
         }
 
+        #region Searches shared by the methods below.
+        /// <summary>
+        /// Returns the position of the earliest-added connection with this path, or -1 when there
+        /// is none. The caller must hold the lock on m_Connections, and must keep it for as long
+        /// as it uses the returned position.
+        /// </summary>
+        private int IndexOfPath(string filePath)
+        {
+            for (int i = 0; i < m_Connections.Count; i++)
+            {
+                // Only interface members are read, so any ITMConnection can be searched. The
+                // comparison uses string ==, which is ordinal and case-sensitive, so "a.tmx" and
+                // "A.tmx" are different keys.
+                if (m_Connections[i].FilePath == filePath)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the earliest-added connection with this project id, or -1 when
+        /// there is none. The same locking rule applies as for IndexOfPath.
+        /// </summary>
+        private int IndexOfProject(int projectId)
+        {
+            for (int i = 0; i < m_Connections.Count; i++)
+            {
+                if (m_Connections[i].ProjectId == projectId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region Methods called directly.
         public IEnumerator GetEnumerator()
         {
@@ -54,17 +92,7 @@
             bool ret = false;
             lock (m_Connections)
             {
-                // The foreach casts each element to TMConnection. The path comparison uses string
-                // ==, which is ordinal and case-sensitive, so "a.tmx" and "A.tmx" are different
-                // keys.
-                foreach (TMConnection conn in m_Connections)
-                {
-                    if (conn.FilePath == fileName)
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
+                ret = IndexOfPath(fileName) >= 0;
             }
             return ret;
         }
@@ -78,14 +106,7 @@
             bool ret = false;
             lock (m_Connections)
             {
-                foreach (TMConnection conn in m_Connections)
-                {
-                    if (conn.ProjectId == projectId)
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
+                ret = IndexOfProject(projectId) >= 0;
             }
             return ret;
         }
@@ -113,13 +134,10 @@
             ITMConnection connection = null;
             lock (m_Connections)
             {
-                foreach (TMConnection conn in m_Connections)
-                {
-                    if (conn.FilePath == fileName)
-                    {
-                        connection = conn;
-                        break;
-                    }
+                int index = IndexOfPath(fileName);
+                if (index >= 0)
+                {
+                    connection = m_Connections[index];
                 }
             }
             // Returns null when no connection has this path.
@@ -131,13 +149,10 @@
             ITMConnection connection = null;
             lock (m_Connections)
             {
-                foreach (TMConnection conn in m_Connections)
-                {
-                    if (conn.ProjectId == projectId)
-                    {
-                        connection = conn;
-                        break;
-                    }
+                int index = IndexOfProject(projectId);
+                if (index >= 0)
+                {
+                    connection = m_Connections[index];
                 }
             }
             return connection;
@@ -146,18 +161,20 @@
         /// <summary>
         /// Unlike the other string overloads, this one does not reject a null or empty path. It
         /// only updates a connection whose FilePath equals that value and does nothing when none
-        /// does.
+        /// does. The state is written only when the earliest match is a TMConnection; any other
+        /// implementation keeps its own state.
         /// </summary>
         public void SetIndexState(string filePath, TMState state)
         {
             lock (m_Connections)
             {
-                foreach (TMConnection conn in m_Connections)
-                {
-                    if (conn.FilePath == filePath)
+                int index = IndexOfPath(filePath);
+                if (index >= 0)
+                {
+                    TMConnection conn = m_Connections[index] as TMConnection;
+                    if (conn != null)
                     {
                         conn.State = state;
-                        break;
                     }
                 }
             }
@@ -166,14 +183,21 @@
         /// <summary>
         /// The matching key depends on the stored connection's type: file TMs match on FilePath and
         /// project TMs match on ProjectId. Connections of any other type are never updated. Both
-        /// State and LastError are copied from the argument onto the stored entry.
+        /// State and LastError are copied from the argument onto the stored entry. Entries that
+        /// are not TMConnection objects are passed over and the search goes on behind them.
         /// </summary>
         public void SetIndexState(ITMConnection connection)
         {
             lock (m_Connections)
             {
-                foreach (TMConnection conn in m_Connections)
-                {
+                foreach (ITMConnection item in m_Connections)
+                {
+                    // The matching key depends on Type, which is read from the concrete class.
+                    TMConnection conn = item as TMConnection;
+                    if (conn == null)
+                    {
+                        continue;
+                    }
                     if ((conn.Type == TMType.FileTM && conn.FilePath == connection.FilePath) ||
                         (conn.Type == TMType.ProjectTM && conn.ProjectId == connection.ProjectId))
                     {
@@ -210,10 +234,11 @@
         {
             lock (m_Connections)
             {
-                foreach (TMConnection conn in m_Connections)
+                foreach (ITMConnection conn in m_Connections)
                 {
                     // This overload matches on the glossary's own Path, while the next one uses a
-                    // separate project id.
+                    // separate project id. The Path is read inside the loop, so the glossary is
+                    // not touched at all while the list is empty.
                     if (conn.FilePath == glossary.Path)
                     {
                         MapIndexState(conn, glossary);
@@ -227,13 +252,10 @@
         {
             lock (m_Connections)
             {
-                foreach (TMConnection conn in m_Connections)
-                {
-                    if (conn.ProjectId == projectId)
-                    {
-                        MapIndexState(conn, glossary);
-                        break;
-                    }
+                int index = IndexOfProject(projectId);
+                if (index >= 0)
+                {
+                    MapIndexState(m_Connections[index], glossary);
                 }
             }
         }
@@ -246,18 +268,10 @@
             }
             lock (m_Connections)
             {
-                // Removing inside the foreach works because break follows right after, so the
-                // enumerator never advances over the changed list. Example: with entries A, B and
-                // C, and fileName matching B, index is 1 at the match and B is removed.
-                int index = 0;
-                foreach (TMConnection conn in m_Connections)
-                {
-                    if (conn.FilePath == fileName)
-                    {
-                        m_Connections.RemoveAt(index);
-                        break;
-                    }
-                    index++;
+                int index = IndexOfPath(fileName);
+                if (index >= 0)
+                {
+                    m_Connections.RemoveAt(index);
                 }
             }
         }
@@ -266,15 +280,10 @@
         {
             lock (m_Connections)
             {
-                int index = 0;
-                foreach (TMConnection conn in m_Connections)
-                {
-                    if (conn.ProjectId == projectId)
-                    {
-                        m_Connections.RemoveAt(index);
-                        break;
-                    }
-                    index++;
+                int index = IndexOfProject(projectId);
+                if (index >= 0)
+                {
+                    m_Connections.RemoveAt(index);
                 }
             }
         }
